The order titles for users, deposits, raid locations, emitters and alliance cities, and the caravan caption, can only be obtained as finished display text. Other titles in this helper come back as raw localization keys for the caller to localize. A list row that wants to keep the key, for example to render it again after a language change, has no way to get it for these six. Make the raw key available for each of them, chosen by the same rules and empty where the text is empty today. Existing methods must keep returning exactly the text they return now.

The header comment of this class already describes a split. GetUserOrderIdTitle, the four location order-title methods and GetTradingUnitInfoText pass their key through Localizer.Instance.Localize and hand back display text, while the other methods return a raw key that the caller must localize. So whoever uses the helper gets a key or a finished string depending on which method they happen to need, and for the six localized ones there is no choice at all.

The cause is that each of these six methods does two jobs in one body. It picks a key from the order and the flags, and then it immediately localizes it. In the order-title methods the key lives only in the local strLocalPath and is gone once the method returns. In the caravan method it is either a literal inside the Localize call or the local resPath. The selection rules are the valuable part, and nobody outside can reach their result.

That matters for anything that holds on to a key rather than a string. A row that stores a key can localize it again later, while a row that stores text is stuck with the language that was active when it was built. I have not checked which views would switch over first, but the gap follows from the signatures alone: the only workaround today is to copy a switch into the caller, and then two copies of the order rules can drift apart.

I want each of the six methods to have a companion that performs only the selection and returns the key. The existing method then becomes one line that localizes whatever its companion returns. I name each companion after its method with Key appended, so GetUserOrderIdTitle sits beside GetUserOrderIdTitleKey, and the header can state the pairing as a rule. There is one set of rules, used by both forms, so the text and the key cannot disagree.

A boolean parameter such as a localize flag on the present methods is the obvious alternative, and I reject it. The return type would be string either way, and a bare true or false at the call site says nothing about whether the result is safe to show. GetUserOrderIdTitle already takes two flags and GetMineLocationOrderIdTitle takes one, so another would be easy to pass in the wrong slot. Changing the six methods to return keys outright is worse, because every current caller would start showing key names.

Once a method only selects a key, the strLocalPath local has no purpose. The switch can return each literal straight from its case, and the closing return string.Empty covers orders without a case. This is also where the nested choice for UnitOrderId.Return in the user method becomes simpler: the two tests each return, and the recall key is what remains. The order of the tests stays the same, so the three outcomes are the same as now.

Empty results need care. Four of the order-title methods compare the path with string.Empty and skip the localizer when nothing matched, and the deposit method gets the same effect from its default branch. I put that comparison into one small private helper, LocalizeKey, which all six localized methods go through. An empty key therefore still gives an empty string and never reaches Localizer.Instance, which matters because I do not know what the localizer does with an empty key.

Take a deposit call with UnitOrderId.Robbery, isDynamicMine false and TroopsOrderId.Robbery. Under the present lines strLocalPath becomes "forms-commandCenter-movingUnitsRaidToDeposit" and the caller receives only its localized form. Under the new lines GetMineLocationOrderIdTitleKey returns that exact key, and GetMineLocationOrderIdTitle localizes it, so the text is unchanged. With TroopsOrderId.Attack instead, both forms go through "forms-commandCenter-movingUnitsRaidToDeposit-dynamicMine-attack", even though isDynamicMine is false. That quirk is documented in the method and I leave it alone.

A second example is a user target with UnitOrderId.Return, isCurrentUserOwner false and isCurrentUserTarget true. Today the second test matches, the path is "forms-commandCenter-movingUnitsRaidFromUser", and the localized text comes back. Afterwards the key method returns that key directly and the title method still gives the same text. For the raid location, UnitOrderId.Bunker matches no case: the title is an empty string today, and both the title and the key are empty strings afterwards.

The raid location method uses "forms-commandCenter-movingUnitsEspionageToDeposit" for Intelligence, while its other three keys end in Location. It looks like either a deliberate reuse or a slip, and I cannot tell which from the code, since a location-specific key may not exist in the language data. Replacing it would alter the text players see, which is outside this task, so the key method reports the deposit key and the title stays as it is.

The caravan method is slightly different because it takes a UserReadContext that its body never reads. The existing signature has to stay for its callers, but I see no reason to make new callers supply a user for a choice that depends only on the unit and on isCurrUserOwner. So GetTradingUnitInfoTextKey takes just those two. The guard for a null unit or a missing TradingPayload moves into it unchanged, and the empty string it yields passes through LocalizeKey untouched.

A few comments have to follow the code. The header must mention the key companions, otherwise its account of the two kinds of result is incomplete. The note in the deposit default branch explains definite assignment of strLocalPath before Localize, which no longer applies, so it should just say that such orders have no deposit key. The remark at the end of the user method about leaving the path empty needs the same treatment. The summaries above the existing methods still hold as they are.

Compatibility is simple to argue. The six public names, their parameters and their return type stay, and each still produces the localized form of the key it chose before. What a caller can notice is six additional public methods. One small internal difference is that the caravan method now also compares its key with string.Empty before localizing, but its two remaining paths always yield non-empty literals, so the outcome is the same.

Tests can now check key selection without depending on loaded language data, which is a useful side effect. I would pin every order for each target, the deposit variants with isDynamicMine both ways plus the Attack case, and all four flag combinations for a user Return. For caravans I would cover a null unit, a unit without a payload, a returning one, and an outgoing one for owner and non-owner. One more check per pair should confirm that the title equals the localized key, and that an empty key gives an empty title.

@@ -2,7 +2,8 @@
  * Maps troop orders, filters, map targets and troop groups to localization keys for troop lists
  * and moving-unit rows. Results come in two kinds. GetUserOrderIdTitle, the four location
  * order-title methods and GetTradingUnitInfoText pass the key through Localizer.Instance.Localize
- * and return display text. The other methods return the raw key, which the caller must localize.
+ * and return display text; each has a companion with the suffix Key that returns the raw key.
+ * The other methods return the raw key, which the caller must localize.
  * GetTroopsInfoTitle delegates moving units to GetMovingUnitOrderIdTitle, which in turn uses
  * GetOrderIdTitle. The class keeps no mutable state.
  */
@@ -98,36 +99,36 @@
         /// </summary>
         public static string GetUserOrderIdTitle(UnitOrderId unitOrderId, bool isCurrentUserOwner, bool isCurrentUserTarget)
         {
-            var strLocalPath = string.Empty;
+            return LocalizeKey(GetUserOrderIdTitleKey(unitOrderId, isCurrentUserOwner, isCurrentUserTarget));
+        }
+
+        /// <summary>
+        /// Returns the raw key that GetUserOrderIdTitle localizes.
+        /// </summary>
+        public static string GetUserOrderIdTitleKey(UnitOrderId unitOrderId, bool isCurrentUserOwner, bool isCurrentUserTarget)
+        {
             switch (unitOrderId)
             {
                 case UnitOrderId.Reinforcement:
-                    strLocalPath = isCurrentUserTarget ? "forms-commandCenter-movingUnitsReinforcementsFromUser" : "forms-commandCenter-movingUnitsReinforcementsToUser";
-                    break;
+                    return isCurrentUserTarget ? "forms-commandCenter-movingUnitsReinforcementsFromUser" : "forms-commandCenter-movingUnitsReinforcementsToUser";
                 case UnitOrderId.Robbery:
                 case UnitOrderId.Occupation:
-                    strLocalPath = isCurrentUserTarget ? "forms-commandCenter-movingUnitsRaidFromUser" : "forms-commandCenter-movingUnitsRaidToUser";
-                    break;
+                    return isCurrentUserTarget ? "forms-commandCenter-movingUnitsRaidFromUser" : "forms-commandCenter-movingUnitsRaidToUser";
                 case UnitOrderId.Intelligence:
-                    strLocalPath = "forms-commandCenter-movingUnitsEspionageToUser";
-                    break;
+                    return "forms-commandCenter-movingUnitsEspionageToUser";
                 case UnitOrderId.Bunker:
-                    strLocalPath = "forms-commandCenter-movingUnitsToBunker";
-                    break;
+                    return "forms-commandCenter-movingUnitsToBunker";
                 // Return splits three ways, and every flag combination not matched by the first
                 // two tests falls through to the recall key.
                 case UnitOrderId.Return:
                     if (isCurrentUserOwner && isCurrentUserTarget) //возвращение своих войск из бункера
-                        strLocalPath = "forms-commandCenter-movingUnitsFromBunker";
-                    else if (!isCurrentUserOwner && isCurrentUserTarget) //ограбление игрока
-                        strLocalPath = "forms-commandCenter-movingUnitsRaidFromUser";
-                    else
-                        strLocalPath =  "forms-commandCenter-movingUnitsRecallFromUser";
-                    break;
-            }
-            // Orders without a case leave the path empty, so the method returns an empty string
-            // without calling the localizer.
-            return strLocalPath != string.Empty ? Localizer.Instance.Localize(strLocalPath) : string.Empty;
+                        return "forms-commandCenter-movingUnitsFromBunker";
+                    if (!isCurrentUserOwner && isCurrentUserTarget) //ограбление игрока
+                        return "forms-commandCenter-movingUnitsRaidFromUser";
+                    return "forms-commandCenter-movingUnitsRecallFromUser";
+            }
+            // Orders without a case have no key, so the localized title is empty as well.
+            return string.Empty;
         }
 
         /// <summary>
@@ -136,32 +137,33 @@
         /// </summary>
         public static string GetMineLocationOrderIdTitle(UnitOrderId unitOrderId, bool isDynamicMine, TroopsOrderId order)
         {
-            string strLocalPath;
+            return LocalizeKey(GetMineLocationOrderIdTitleKey(unitOrderId, isDynamicMine, order));
+        }
+
+        /// <summary>
+        /// Returns the raw key that GetMineLocationOrderIdTitle localizes.
+        /// </summary>
+        public static string GetMineLocationOrderIdTitleKey(UnitOrderId unitOrderId, bool isDynamicMine, TroopsOrderId order)
+        {
             switch (unitOrderId)
             {
                 case UnitOrderId.Reinforcement:
-                    strLocalPath = isDynamicMine ? "forms-commandCenter-movingUnitsReinforcementsToDeposit-dynamicMine" : "forms-commandCenter-movingUnitsReinforcementsToDeposit";
-                    break;
+                    return isDynamicMine ? "forms-commandCenter-movingUnitsReinforcementsToDeposit-dynamicMine" : "forms-commandCenter-movingUnitsReinforcementsToDeposit";
                 case UnitOrderId.Robbery:
                 case UnitOrderId.Occupation:
                     // An Attack order picks the dynamic-mine attack key even when isDynamicMine is
                     // false. For example, Robbery with order Robbery and isDynamicMine false gives
                     // the plain deposit raid key.
-                    strLocalPath = order == TroopsOrderId.Attack ? "forms-commandCenter-movingUnitsRaidToDeposit-dynamicMine-attack" 
+                    return order == TroopsOrderId.Attack ? "forms-commandCenter-movingUnitsRaidToDeposit-dynamicMine-attack"
                                     : (isDynamicMine ? "forms-commandCenter-movingUnitsRaidToDeposit-dynamicMine" : "forms-commandCenter-movingUnitsRaidToDeposit");
-                    break;
                 case UnitOrderId.Intelligence:
-                    strLocalPath = isDynamicMine ? "forms-commandCenter-movingUnitsEspionageToDeposit-dynamicMine" : "forms-commandCenter-movingUnitsEspionageToDeposit";
-                    break;
+                    return isDynamicMine ? "forms-commandCenter-movingUnitsEspionageToDeposit-dynamicMine" : "forms-commandCenter-movingUnitsEspionageToDeposit";
                 case UnitOrderId.Return:
-                    strLocalPath = isDynamicMine ? "forms-commandCenter-movingUnitsRecallFromDeposit-dynamicMine" : "forms-commandCenter-movingUnitsRecallFromDeposit";
-                    break;
-                // Returning here keeps strLocalPath definitely assigned before Localize and skips
-                // localization for orders such as Bunker.
+                    return isDynamicMine ? "forms-commandCenter-movingUnitsRecallFromDeposit-dynamicMine" : "forms-commandCenter-movingUnitsRecallFromDeposit";
+                // Orders such as Bunker have no deposit key.
                 default:
                     return string.Empty;
             }
-            return Localizer.Instance.Localize(strLocalPath);
         }
 
         /// <summary>
@@ -170,24 +172,27 @@
         /// </summary>
         public static string GetRaidLocationOrderIdTitle(UnitOrderId unitOrderId)
         {
-            var strLocalPath = string.Empty;
+            return LocalizeKey(GetRaidLocationOrderIdTitleKey(unitOrderId));
+        }
+
+        /// <summary>
+        /// Returns the raw key that GetRaidLocationOrderIdTitle localizes.
+        /// </summary>
+        public static string GetRaidLocationOrderIdTitleKey(UnitOrderId unitOrderId)
+        {
             switch (unitOrderId)
             {
                 case UnitOrderId.Reinforcement:
-                    strLocalPath = "forms-commandCenter-movingUnitsReinforcementsToLocation";
-                    break;
+                    return "forms-commandCenter-movingUnitsReinforcementsToLocation";
                 case UnitOrderId.Robbery:
                 case UnitOrderId.Occupation:
-                    strLocalPath = "forms-commandCenter-movingUnitsRaidToLocation";
-                    break;
+                    return "forms-commandCenter-movingUnitsRaidToLocation";
                 case UnitOrderId.Intelligence:
-                    strLocalPath = "forms-commandCenter-movingUnitsEspionageToDeposit";
-                    break;
+                    return "forms-commandCenter-movingUnitsEspionageToDeposit";
                 case UnitOrderId.Return:
-                    strLocalPath = "forms-commandCenter-movingUnitsRecallFromLocation";
-                    break;
-            }
-            return strLocalPath != string.Empty? Localizer.Instance.Localize(strLocalPath): string.Empty;
+                    return "forms-commandCenter-movingUnitsRecallFromLocation";
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -196,24 +201,27 @@
         /// </summary>
         public static string GetEmmiterLocationOrderIdTitle(UnitOrderId unitOrderId)
         {
-            var strLocalPath = string.Empty;
+            return LocalizeKey(GetEmmiterLocationOrderIdTitleKey(unitOrderId));
+        }
+
+        /// <summary>
+        /// Returns the raw key that GetEmmiterLocationOrderIdTitle localizes.
+        /// </summary>
+        public static string GetEmmiterLocationOrderIdTitleKey(UnitOrderId unitOrderId)
+        {
             switch (unitOrderId)
             {
                 case UnitOrderId.Reinforcement:
-                    strLocalPath = "forms-commandCenter-movingUnitsReinforcementsToEmitter";
-                    break;
+                    return "forms-commandCenter-movingUnitsReinforcementsToEmitter";
                 case UnitOrderId.Robbery:
                 case UnitOrderId.Occupation:
-                    strLocalPath = "forms-commandCenter-movingUnitsRaidToEmitter";
-                    break;
+                    return "forms-commandCenter-movingUnitsRaidToEmitter";
                 case UnitOrderId.Intelligence:
-                    strLocalPath = "forms-commandCenter-movingUnitsEspionageToEmitter";
-                    break;
+                    return "forms-commandCenter-movingUnitsEspionageToEmitter";
                 case UnitOrderId.Return:
-                    strLocalPath = "forms-commandCenter-movingUnitsRecallFromEmitter";
-                    break;
-            }
-            return strLocalPath != string.Empty ? Localizer.Instance.Localize(strLocalPath) : string.Empty;
+                    return "forms-commandCenter-movingUnitsRecallFromEmitter";
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -222,24 +230,27 @@
         /// </summary>
         public static string GetAllianceCityOrderIdTitle(UnitOrderId unitOrderId)
         {
-            var strLocalPath = string.Empty;
+            return LocalizeKey(GetAllianceCityOrderIdTitleKey(unitOrderId));
+        }
+
+        /// <summary>
+        /// Returns the raw key that GetAllianceCityOrderIdTitle localizes.
+        /// </summary>
+        public static string GetAllianceCityOrderIdTitleKey(UnitOrderId unitOrderId)
+        {
             switch (unitOrderId)
             {
                 case UnitOrderId.Reinforcement:
-                    strLocalPath = "forms-commandCenter-movingUnitsReinforcementsToAllianceCity";
-                    break;
+                    return "forms-commandCenter-movingUnitsReinforcementsToAllianceCity";
                 case UnitOrderId.Robbery:
                 case UnitOrderId.Occupation:
-                    strLocalPath = "forms-commandCenter-movingUnitsRaidToAllianceCity";
-                    break;
+                    return "forms-commandCenter-movingUnitsRaidToAllianceCity";
                 case UnitOrderId.Intelligence:
-                    strLocalPath = "forms-commandCenter-movingUnitsEspionageToAllianceCity";
-                    break;
+                    return "forms-commandCenter-movingUnitsEspionageToAllianceCity";
                 case UnitOrderId.Return:
-                    strLocalPath = "forms-commandCenter-movingUnitsRecallFromAllianceCity";
-                    break;
-            }
-            return strLocalPath != string.Empty ? Localizer.Instance.Localize(strLocalPath) : string.Empty;
+                    return "forms-commandCenter-movingUnitsRecallFromAllianceCity";
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -264,16 +275,31 @@
         /// </summary>
         public static string GetTradingUnitInfoText(UserReadContext user, Unit unit, bool isCurrUserOwner)
         {
+            return LocalizeKey(GetTradingUnitInfoTextKey(unit, isCurrUserOwner));
+        }
+
+        /// <summary>
+        /// Returns the raw key that GetTradingUnitInfoText localizes.
+        /// </summary>
+        public static string GetTradingUnitInfoTextKey(Unit unit, bool isCurrUserOwner)
+        {
             if (unit == null || unit.TradingPayload == null)
                 return string.Empty;
 
             // Returning caravans use one key whatever isCurrUserOwner is. Outgoing caravans get
             // "to" for the owner and "from" for everyone else.
             if (unit.StateMovingBack != null)
-                return Localizer.Instance.Localize("forms-commandCenter-movingCaravansReturning-from");
-
-            var resPath = isCurrUserOwner ? "forms-commandCenter-movingCaravans-to" : "forms-commandCenter-movingCaravans-from";
-            return Localizer.Instance.Localize(resPath);
+                return "forms-commandCenter-movingCaravansReturning-from";
+
+            return isCurrUserOwner ? "forms-commandCenter-movingCaravans-to" : "forms-commandCenter-movingCaravans-from";
+        }
+
+        /// <summary>
+        /// Localizes a key chosen above. An empty key stays empty and never reaches the localizer.
+        /// </summary>
+        private static string LocalizeKey(string key)
+        {
+            return key != string.Empty ? Localizer.Instance.Localize(key) : string.Empty;
         }
 
         /// <summary>
